When nodes are grouped by an attribute, a group holding a single node comes out without that member, so its other attributes cannot be read from the group's children as they can for larger groups. Callers should be able to ask for the member in such groups as well. Existing callers must keep today's result.

The loop that copies members into a group runs only while xni1.MoveNext() succeeds and nodeCount, converted to an integer, is greater than 1. A group of one therefore gets no children, even though xni1 has selected its only member. Whoever walks the result has to treat small and large groups differently: in one case the details sit in child nodes, in the other there is nothing below the group. That may suit a caller who wants a compact tree, but nothing lets anyone choose otherwise.

I want the choice to be made at construction. The summary on the constructor says the grouped tree is built immediately, so a property set afterwards would come too late to affect it. A fifth constructor argument, copySingleMembers, is the natural place, and it has to be stored before CreateNotes runs. Simply dropping the count test would be shorter, but it would change the tree for everyone. GroupBy builds its result through the four-argument constructor and returns the iterator from it, so that signature stays and passes false to the new one.

Take a node path of //item grouped by color, with two red items and one blue. For red, nodeCount is 2 and both items are copied under the group, now and afterwards, whatever the flag says. For blue, nodeCount is 1, so the condition 1 > 1 fails and the group has no children. With copySingleMembers set to true the loop goes on for blue and adds its one item; with false it still adds none.

The flag only widens the condition, and MoveNext is still evaluated first, so a selection that matches nothing still copies nothing and the loop still ends when the members run out. The comment above the loop states the old rule as absolute and has to be reworded. A test should pin down the blue group with no child through the four-argument constructor, exactly one child when the flag is true, and two children for red in both cases.

@@ -16,6 +16,7 @@
 		XmlNode _root;
 		string _nodePath;
 		string _attrbName;
+		bool _copySingleMembers;
 
 		/// <summary>
 		/// Just creates a new Xml Document
@@ -30,7 +31,21 @@
 		/// grouped tree is built immediately.
 		/// </summary>
 		public XmlDocumentCreator(string attrbName, string nodePath, XPathNavigator docContext, XPathNodeIterator xni)
-		{
+			: this(attrbName, nodePath, docContext, xni, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the grouped tree and lets the caller decide how groups of one node are filled.
+		/// </summary>
+		/// <param name="attrbName">Attribute to group by</param>
+		/// <param name="nodePath">Path of the nodes to group</param>
+		/// <param name="docContext">Navigator the path is evaluated on</param>
+		/// <param name="xni">Nodes that become the groups</param>
+		/// <param name="copySingleMembers">True to copy the member of a group of one as its child</param>
+		public XmlDocumentCreator(string attrbName, string nodePath, XPathNavigator docContext, XPathNodeIterator xni, bool copySingleMembers)
+		{
+			_copySingleMembers	= copySingleMembers;
 			_xd				= new XmlDocument();
 			_docContext		= docContext.Clone();
 			_nodePath		= nodePath;
@@ -186,8 +201,9 @@
 				_nodePath + "[./@" + _attrbName + "="
 				+ XPathLiteral(curGrpVal) + "]");
 
-			// Members are only copied as children when the group holds more than one node.
-			while (xni1.MoveNext() && (Convert.ToInt32(nodeCount) > 1))
+			// Members are copied as children when the group holds more than one node; the member
+			// of a group of one is only copied when the caller asked for it.
+			while (xni1.MoveNext() && (_copySingleMembers || (Convert.ToInt32(nodeCount) > 1)))
 			{
 				//Create the child node
 				XmlNode node1 = this.CreateNewNode(xn, xni1.Current.Name);
